The colour conversions accept channel values outside 0–255 and return colours outside Unity's 0–1 range: 510 comes back as 2, and a negative input comes back negative. Fades and blends starting from such a colour run off the scale. Out-of-range red, green, blue and alpha inputs should settle at the nearest end of the range, while values within 0–255 convert exactly as they do now.

All three RGBToUnity overloads turn an integer into a channel with a bare division by 255. That is right for 0 to 255, but nothing holds the input to that range, and the comment on the first overload says so outright. The Color constructor takes whatever floats it receives, so a bad integer becomes a bad channel without any sign of trouble. A channel of 2 often looks like 1 when drawn directly, which hides the mistake. It shows up once the colour is blended: a fade from alpha 2 to 0 spends its first half at or above full opacity and appears stuck.

Take RGBToUnity(300, -20, 51). At present it gives roughly 1.176 for red, -0.078 for green and 0.2 for blue. With the range enforced it gives 1, 0 and 0.2. For the extension overload, an alpha of 510 gives 2 today and will give 1. An ordinary input such as (0, 0, 150), which the gameplay manager passes, gives about 0.588 for blue either way, because a value already in range reaches the same float division by 255.

I want the limit in one private helper, ChannelToUnity, that every integer channel goes through. Writing the clamp into each constructor call would mean eight copies of the same expression, and a later change could easily miss one. The helper clamps the integer first and then divides, using a single MaxChannel constant as both the upper bound and the divisor so the two cannot drift apart. Throwing on bad input is the stricter choice, but it would let a slightly wrong colour interrupt the game, which is out of proportion for a cosmetic value. Casting to bytes for Color32 would be worse still, since an unchecked cast wraps 256 round to 0 and turns a bright channel black.

The extension overload needs some care. Its red, green and blue come from an existing Color and are already on Unity's scale, and its purpose is to replace only the alpha. I therefore leave c.r, c.g and c.b alone, even if they exceed 1, and limit only the integer alpha. Its default of 255 still gives 1. The signatures stay the same, so callers compile as before. The one difference they can notice is for out-of-range integers; any code that deliberately passes more than 255 to get an over-bright colour would lose that, and it is worth checking that none does, though the 0–255 convention makes it unlikely.

The comments have to follow, since the remark that nothing is clamped becomes false. A test should pin 0, 51 and 255 to 0, 0.2 and 1, check that -1 gives 0 and 256 gives 1 on each integer channel including alpha, and confirm that the extension overload returns an RGB component above 1 untouched.

@@ -6,6 +6,9 @@
 
 public static class ColourHelper
 {
+    // Top of the integer channel scale: the highest value accepted, and the one that maps to 1.
+    private const int MaxChannel = 255;
+
     public static Color RedColour
     {
         get
@@ -97,28 +100,38 @@
     }
 
 	/// <summary>
-	/// Each channel is divided by 255 as a float, so 255 maps to 1 and 51 to 0.2. Alpha is left at
-	/// the Color constructor's default of 1. Nothing is clamped here, so 510 would give 2.
+	/// Each channel is limited to 0–255 and divided by 255 as a float, so 255 maps to 1 and 51 to
+	/// 0.2, while 510 also gives 1. Alpha is left at the Color constructor's default of 1.
 	/// </summary>
 	public static Color RGBToUnity(int r, int g, int b)
 	{
-		return new Color((float)r/255, (float)g/255, (float)b/255);
+		return new Color(ChannelToUnity(r), ChannelToUnity(g), ChannelToUnity(b));
 	}
 
 	/// <summary>
 	/// The same conversion is applied to all four channels, so (255, 0, 0, 64) gives red at an
-	/// alpha of about 0.251.
+	/// alpha of about 0.251. Alpha is limited to 0–255 like the others.
 	/// </summary>
 	public static Color RGBToUnity(int r, int g, int b, int a)
 	{
-		return new Color((float)r/255, (float)g/255, (float)b/255, (float)a/255);
+		return new Color(ChannelToUnity(r), ChannelToUnity(g), ChannelToUnity(b), ChannelToUnity(a));
 	}
 
 	/// <summary>
 	/// Keeps c's RGB and replaces only its alpha, also given on a 0–255 scale: 128 gives ≈ 0.502, the default 255 gives 1.
+	/// Only the new alpha is limited to that scale; c's RGB is passed through as it is.
 	/// </summary>
 	public static Color RGBToUnity(this Color c, int a = 255)
 	{
-		return new Color(c.r, c.g, c.b, (float)a/255);
+		return new Color(c.r, c.g, c.b, ChannelToUnity(a));
+	}
+
+	/// <summary>
+	/// Converts one 0–255 channel to 0–1. Values outside the scale settle at its nearest end, so
+	/// -20 gives 0 and 300 gives 1.
+	/// </summary>
+	private static float ChannelToUnity(int value)
+	{
+		return (float)Mathf.Clamp(value, 0, MaxChannel)/MaxChannel;
 	}
 }
